Dates in the exam grid are written as day/month/year, but saving reads them back in whatever order the machine's regional settings use. On a month-first system a listed exam's day and month get swapped on save, or the save is refused. Saving should read the date as day/month/year.

The constructor writes each stored exam date with ToString(FORMATO_FECHA), which is day/month/year plus hour and minute. The save handler reads that same cell back twice. The first pass uses DateTime.TryParse and the second uses DateTime.Parse, and both follow the current culture's own date order rather than the order the grid displays. On a day-first culture the two happen to agree. On a month-first culture they do not.

Take an exam on 3 April 2024 at 10:00. The grid shows "03/04/2024 10:00", and today that is read back as 4 March and written to the database. Nothing on screen changes, so nobody notices the wrong date. For an exam on 25 March the cell shows "25/03/2024 10:00". TryParse fails on it, so the whole save is blocked with the "Debes llenar todos los datos" message even though every cell is filled. With exact parsing against the day-first patterns, the first cell gives 3 April and the second gives 25 March, whatever the regional setting.

I keep the current culture as the format provider. The constructor formats with the current culture, so the "/" in FORMATO_FECHA becomes the culture's date separator, and parsing with the same culture reads back exactly what was shown. Switching both sides to the invariant culture would also mean touching the constructor, and it gains nothing here.

Typed dates should not become stricter than needed, so I accept a small set of day-first patterns: FORMATO_FECHA itself, "d/M/yyyy H:mm" (which also takes one-digit day, month and hour), and a date-only "d/M/yyyy" that gives midnight. I keep that set in one static array, so validation and saving cannot disagree. Surrounding whitespace is trimmed before parsing, as it already is for the text cells. Two spots change: the validation check becomes TryParseExact, and the save becomes ParseExact. The calls to CultureInfo and DateTimeStyles need System.Globalization.

A test should load a row dated 3 April under a month-first culture and check that the update gets 3 April. It should also check that "25/03/2024 10:00" passes validation, and that text like "2024-03-25" is still refused with the existing message.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using ComunesCalif;
 using ExamenesAlumnos.escolarDataSetTableAdapters;
@@ -27,6 +28,11 @@
         String CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO;
         int CLAVE_TIPO_EXAMEN, MES;
         const String FORMATO_FECHA = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Day-first patterns accepted when reading a date cell back, so it is read in the same
+        /// order it is shown, whatever the regional settings; a date without time means midnight.
+        /// </summary>
+        static readonly String[] FORMATOS_FECHA = { FORMATO_FECHA, "d/M/yyyy H:mm", "d/M/yyyy" };
 
         public FormProgramacionExamenesregularizacion(String cadena_conexion, Decimal clave_tipo_examen, String clave_ciclo_escolar, String periodo, int mes)
         {
@@ -62,8 +68,9 @@
                 if (row.IsNewRow) continue;
                 DateTime fecha;
                 // A null cell converts to an empty string and so counts as blank; column 0 is not
-                // part of the check.
-                Boolean completo = DateTime.TryParse(Convert.ToString(row.Cells["fecha_examen"].Value), out fecha);
+                // part of the check. The date must follow one of FORMATOS_FECHA.
+                Boolean completo = DateTime.TryParseExact(Convert.ToString(row.Cells["fecha_examen"].Value).Trim(), FORMATOS_FECHA,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
                 for (int c = 1; c < row.Cells.Count; c++) completo &= Convert.ToString(row.Cells[c].Value).Trim() != "";
                 // Nothing is written unless every row passes, so one incomplete row stops the
                 // whole save.
@@ -80,7 +87,8 @@
                 {
                     if (row.IsNewRow) continue;
                     String clave_materia = row.Cells["clave_materia"].Value.ToString().Trim(), clave_grupo = row.Cells["clave_grupo"].Value.ToString().Trim();
-                    SqlParameter fecha = new SqlParameter("@fecha_examen", DateTime.Parse(row.Cells["fecha_examen"].Value.ToString()));
+                    SqlParameter fecha = new SqlParameter("@fecha_examen", DateTime.ParseExact(row.Cells["fecha_examen"].Value.ToString().Trim(), FORMATOS_FECHA,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None));
                     SqlParameter salon = new SqlParameter("@clave_salon", row.Cells["clave_salon"].Value.ToString().Trim());
                     // Rows holding "1" pass the five keys, subject and group to ActualizaGrupo
                     // with the new date and room; any other row is inserted with all ten columns.
